Tooltips over the workbook view lay out their title and body as unbroken lines, however long the text is. A sentence or two of body text therefore becomes one very wide strip that runs past the right edge of the view and is hard to read. Long text should wrap at a comfortable reading width, and sooner when the cell leaves less room to the view's right edge, though never so narrow that it becomes a thin column. Line breaks already in the text must be kept, and short tooltips with enough room should look and sit as they do now.

The width of a tooltip is decided entirely in `CreateContent`. It builds a `StackPanel`, adds a `TextBlock` for the title and another for the body, and measures the panel with infinite width and height. Neither block sets `TextWrapping` or a maximum width, so each paragraph stays on one line and the measured width is that of the longest line.

That width then feeds placement. `Display` uses `PlacementMode.Left` and sets `HorizontalOffset` to the measured width plus `A_3`, which puts the content's right edge at that offset from the view's left edge. The longer the text, the further right that edge is asked to go, with nothing comparing it to the size of the view. Content that is too wide is therefore a placement problem as well as a reading problem, and the cure belongs before the measurement so that the offset follows from it.

The numbers show it. Take a view 800 units wide, `A_3` = 10 and a body whose single line is 900 wide. The panel's `DesiredSize` is 904, because WPF includes the element's own margin of 2 per side. `CreateContent` adds another 4 and returns 908, and the offset becomes 918, well outside the view. With a limit, the room is 800 − 10 − 8 = 782, capped to 400, so the widest line is at most 400, the returned width at most 408 and the offset at most 418.

The simplest alternative is to set `MaxWidth` on the tooltip itself. I don't want that, because the panel is measured separately with unbounded space. The measurement would still report the full unwrapped width, and the tooltip would be shifted by a width it no longer has. Passing a finite width to `Measure` has the opposite weakness: the constraint applies to that one call and does not stay on the text when the popup lays it out again. Setting `TextWrapping.Wrap` and `MaxWidth` on each `TextBlock` makes the limit part of the content, so the existing unbounded measurement gives the wrapped size and the offset calculation can stay as it is.

A fixed limit alone would solve readability but not the edge of the view. Display already has both values it needs, the target element and `A_3`, so the limit can come from the target's `RenderSize.Width` less `A_3`. With the same 800-unit view and `A_3` = 500, the room is 292. The 900-wide body then wraps to lines of at most 292, the returned width is at most 300, and the offset is at most 800, exactly the view's edge. The reserve of 8 is four times the margin of 2, since the margin is counted once in `DesiredSize` and again in the returned size.

Near the right edge that rule needs a floor. At `A_3` = 700 the room is only 92, and a paragraph at that width would be a tall, thin column. I keep at least 160, which means such a tooltip can still ask for an offset of up to 868 and pass the edge by 68. That is a deliberate compromise: a modest overhang is easier to live with than unreadable text, and it is bounded, whereas today it grows with the text. The values 400 and 160 are judgement calls, so they belong in named constants.

A target that has not been arranged yet has a `RenderSize` width of zero. Treating that as real would force every tooltip to the floor, so it should get the plain upper limit instead. A null target takes the same path, because assigning null to `PlacementTarget` is harmless in the present code and reading a size from it would not be.

The limit is a maximum, so short text is normally untouched. A title 60 wide with `A_3` = 10 still measures 64, returns 68 and gives an offset of 78. The visible difference for moderately short text comes only close to the edge: a 200-wide line at `A_3` = 700 now wraps at 160 where it used to stay on one line. Explicit line breaks survive wrapping, including the newline placed before the body when there is a title, and the bold title follows the same limit as the body.

Both text blocks now need the same setup, so a small helper is better than repeating the wrapping settings. The margin becomes a constant because two methods depend on it. The summary on `CreateContent` also claims that two empty strings give 4x4, but the desired size already includes the margin, so the result is 8x8; since the new width calculation rests on exactly that fact, I correct the comment along with it.

Tests should pin the limit for offsets of 10, 500 and 700 in an 800-unit view, giving 400, 292 and 160, and the 400 returned for a target with no size. A long body should come back no wider than the limit plus 8 and taller than one line, while a short one keeps its present size. Wrapped text grows downwards, and I leave the height unlimited, since cutting text off would lose information.

@@ -13,6 +13,21 @@
 	private class CellTooltip
 		: System.Windows.Controls.ToolTip
 	{
+		/// <summary>
+		/// Margin on each side of the content panel.
+		/// </summary>
+		private const int ContentMargin = 2;
+
+		/// <summary>
+		/// Text wraps at this width however much room the view has.
+		/// </summary>
+		private const double MaxTextWidth = 400.0;
+
+		/// <summary>
+		/// Text is never limited to less than this, even for a cell at the view's right edge.
+		/// </summary>
+		private const double MinTextWidth = 160.0;
+
 		private CellTooltipManager owner;
 
 		private System.Windows.Threading.DispatcherTimer timer;
@@ -57,12 +72,13 @@
 		internal void Display(string A_0, string A_1, System.Windows.UIElement A_2, int A_3, int A_4, int A_5)
 		{
 			System.Windows.Size width;
-			base.Content = this.CreateContent(A_0, A_1, out width);
+			base.Content = this.CreateContent(A_0, A_1, this.GetTextWidthLimit(A_2, A_3), out width);
 			base.PlacementTarget = A_2;
 			base.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
 			// Left placement puts the popup beside the target's left edge, so adding the content's
 			// own width shifts it back over the view; with content 120 wide and A_3 = 10 the
-			// offset is 130.
+			// offset is 130. The content's right edge lands at that offset, which is why the text
+			// width is limited by the room to the right of A_3.
 			base.HorizontalOffset = width.Width + (double)A_3;
 			base.VerticalOffset = (double)A_4;
 			base.IsOpen = true;
@@ -103,35 +119,62 @@
 
 		/// <summary>
 		/// The title is bold and is added only if non-empty, and the body gets a leading newline
-		/// when a title precedes it. The out size adds the 2-unit margin on each side, so a desired
-		/// size of 100x30 gives 104x34, and two empty strings give 4x4.
-		/// </summary>
-		private System.Windows.UIElement CreateContent(string A_0, string A_1, out System.Windows.Size A_2)
-		{
-			int num = 2;
+		/// when a title precedes it. Both wrap at the width given in A_2. The out size adds the
+		/// 2-unit margin on each side, so a desired size of 100x30 gives 104x34. The desired size
+		/// already includes the panel's margin, so two empty strings give 8x8.
+		/// </summary>
+		private System.Windows.UIElement CreateContent(string A_0, string A_1, double A_2, out System.Windows.Size A_3)
+		{
 			bool flag = !string.IsNullOrEmpty(A_0);
 			bool flag2 = !string.IsNullOrEmpty(A_1);
 			System.Windows.Controls.StackPanel stackPanel = new System.Windows.Controls.StackPanel();
-			stackPanel.Margin = new System.Windows.Thickness((double)num);
+			stackPanel.Margin = new System.Windows.Thickness((double)ContentMargin);
 			if (flag)
 			{
-				System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock();
+				System.Windows.Controls.TextBlock textBlock = this.CreateTextBlock(A_0, A_2);
 				textBlock.FontWeight = System.Windows.FontWeights.Bold;
-				textBlock.Text = A_0;
 				stackPanel.Children.Add(textBlock);
 			}
 			if (flag2)
 			{
-				System.Windows.Controls.TextBlock textBlock2 = new System.Windows.Controls.TextBlock();
-				textBlock2.Text = ((!flag) ? A_1 : ("\n" + A_1));
+				System.Windows.Controls.TextBlock textBlock2 = this.CreateTextBlock((!flag) ? A_1 : ("\n" + A_1), A_2);
 				stackPanel.Children.Add(textBlock2);
 			}
 			// Measuring with unbounded space yields the panel's natural size before it is ever
 			// shown.
 			stackPanel.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
 			System.Windows.Size desiredSize = stackPanel.DesiredSize;
-			A_2 = new System.Windows.Size(desiredSize.Width + (double)(num * 2), desiredSize.Height + (double)(num * 2));
+			A_3 = new System.Windows.Size(desiredSize.Width + (double)(ContentMargin * 2), desiredSize.Height + (double)(ContentMargin * 2));
 			return stackPanel;
+		}
+
+		/// <summary>
+		/// The limit is set on the block itself, so it holds both when the panel is measured and
+		/// when the popup lays it out.
+		/// </summary>
+		private System.Windows.Controls.TextBlock CreateTextBlock(string A_0, double A_1)
+		{
+			System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock();
+			textBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
+			textBlock.MaxWidth = A_1;
+			textBlock.Text = A_0;
+			return textBlock;
+		}
+
+		/// <summary>
+		/// The room between A_1 and the target's right edge, kept between MinTextWidth and
+		/// MaxTextWidth. A target that is missing or not laid out yet gives MaxTextWidth.
+		/// </summary>
+		private double GetTextWidthLimit(System.Windows.UIElement A_0, int A_1)
+		{
+			if (A_0 == null || A_0.RenderSize.Width <= 0.0)
+			{
+				return MaxTextWidth;
+			}
+			// The margin counts twice on each side: once in the panel's desired size and once more
+			// in the size CreateContent returns.
+			double room = A_0.RenderSize.Width - (double)A_1 - (double)(ContentMargin * 4);
+			return System.Math.Max(MinTextWidth, System.Math.Min(MaxTextWidth, room));
 		}
 
 		private void StartTimer()
